The ScratchFeet stroke game asks the horse's stable object for the animation set "feet", but nothing by that name exists: the stable has only single clips (feet_up, feet_clean, feet_down and others) and one queue set, "feet_clean". So the feet game has nothing to play. Every horse prefab should offer a "feet" sequence that lifts the hoof, holds it during scratching and puts it down again.

Each horse prefab gets a "stable" child with one Animation holding idle, groom, brush, wash, water, feed, feet_up, feet_clean and feet_down. It also gets an AnimationQueue whose only set is "feet_clean", holding one feet_clean animation at speed 0. The stroke game's variations pass the names "groom", "brush", "wash", "water", "feed" and "feet" as horseAnimSetName. The first five are clip names on the stable. "feet" is neither a clip nor a queue set. Whether the minigame resolves the name against clips or against queue sets, and it probably tries both, ScratchFeet finds nothing, while every other variation does.

The fix could go two ways. I could point ScratchFeet at "feet_clean" instead. That would resolve, but the horse would play only the held middle pose and never lift or lower the hoof, so feet_up and feet_down would stay dead clips. The better fix keeps the variation's name and gives the stable's queue a "feet" set: feet_up, then feet_clean with speed 0, then feet_down. That is the natural order of the three clips and matches the pose the existing set already holds still. A plain clip named "feet" would not work, because one clip cannot chain the three.

I keep the existing "feet_clean" set and leave it first in the array, so anything that already looks it up by name or by index 0 gets the same thing as before. The new set goes second. feet_up and feet_down use the one-argument AnimationInstance constructor already used for feet_clean, with no speed set, so they play at their normal rate. Only feet_clean is frozen. The comment above the queue says the queue has a single set, which becomes false, so it has to describe both sets. The comment above the variations gets a sentence saying the set names are stable clips, except "feet", which is the queue set. The rig, the ride object and the six variation calls stay as they are.

For example, looking up "feet" on the stable of horses/Mustang today checks the clips (idle through feet_down) and the queue sets (only feet_clean), and finds nothing. With the change it finds the queue set "feet" with three animations at speeds default, 0 and default. Looking up "groom" still finds the groom clip, and "feet_clean" still finds the one-animation set at index 0.

A test should load any "horses/<type>" resource and check that the stable's AnimationQueue has exactly two sets. Index 0 should be "feet_clean" as before. The "feet" set should list feet_up, feet_clean and feet_down in that order, with only the middle speed at 0. It should also check that each variation's horseAnimSetName names either a stable clip or a queue set.

@@ -62,8 +62,18 @@
 				horse.hideObjects = new[] { Obj("rider", ride.transform).transform };
 				GameObject stable = Obj("stable", horse.transform);
 				Anim(stable, 2, WrapMode.Once, "idle", "groom", "brush", "wash", "water", "feed", "feet_up", "feet_clean", "feet_down");
-				// The queue has a single set, "feet_clean", whose one animation has speed 0.
-				Add<AnimationQueue>(stable).animationSets = new[] { new AnimationSet { name = "feet_clean", animations = new[] { new AnimationInstance("feet_clean") { speed = 0 } } } };
+				// The queue has two sets. "feet_clean" (first) holds one feet_clean animation with
+				// speed 0. "feet", the set ScratchFeet names, lifts the hoof, holds that same pose
+				// at speed 0 and sets the hoof down again.
+				Add<AnimationQueue>(stable).animationSets = new[]
+				{
+					new AnimationSet { name = "feet_clean", animations = new[] { new AnimationInstance("feet_clean") { speed = 0 } } },
+					new AnimationSet
+					{
+						name = "feet",
+						animations = new[] { new AnimationInstance("feet_up"), new AnimationInstance("feet_clean") { speed = 0 }, new AnimationInstance("feet_down") },
+					},
+				};
 				horse.horseStable = stable.transform;
 				GameObject ghost = Obj("ghost", horse.transform);
 				Anim(ghost, 2, WrapMode.Loop, "idle");
@@ -100,7 +110,8 @@
 			Add<GUITexture>(brush.gameObject).texture = Tex(64, 64);
 			// Wash names Water as its follow-up, and Water names Wash as its parent. Only Feed has
 			// a static model, and only ScratchFeet sets the feet flag. Required XP is 0 except for
-			// Brush (40) and ScratchFeet (10).
+			// Brush (40) and ScratchFeet (10). Each animation set name is a clip on the horse's
+			// stable object, except "feet", which is a set of the stable's AnimationQueue.
 			game.gameVariations = new[]
 			{
 				Variation(MinigameType.Groom, 0, "groom", brush),
